Switching the device between light and dark mode while a hymn is open throws the reader out of the page. The page removes itself and navigates to a fresh copy, so audio stops and the menu buttons and keypads are set up from scratch. If the stored position is empty when the theme changes, the reopen fails with a format error. The hymn view should be redrawn in the new theme in place, at the hymn already on screen, with the page, audio and controls left alone. Theme flips that arrive during a build should also be handled.

Today a theme change is handled by OnRequestedThemeChanged. It registers the "ReadHymn" route again, waits 10 ms, removes the top page from the Shell navigation stack, and calls GoToAsync with number set to Convert.ToInt32(_newPosition). The old page leaves, so OnDisappearing runs SavePreferencesAsync. That stops any playing audio, releases the screen and unsubscribes from theme changes. A brand-new ReadHymn then goes through OnNavigatedTo and ShowSkeletonLoader, which builds a carousel, expands the menu buttons and loads the keypads again.

There are several problems here. The reader sees a navigation transition for what is only a colour change. Audio stops. Any state held by the page is lost, such as whether the menu buttons are expanded or which panel is open. The target number also depends on _newPosition being a parseable string. Convert.ToInt32 returns 0 for null, which leads to a carousel position of -1 on the new page. It throws FormatException for an empty string, and since this is an async void handler that exception takes the app down. The field starts as "". It is probably kept current by the PositionChanged handler, but that is still to be checked, and nothing in the handler guards it. Re-registering the route on every flip is also redundant, because AppShell already registers nameof(ReadHymn).

The page only needs to be recreated because the carousel's item template reads theme colours once, through GetAppThemeColor, when each item view is made. ShowSkeletonLoader already holds everything needed to produce such a carousel behind a shimmering skeleton. So the natural fix is to let that same routine run a second time in a "rebuild" mode against the live page, instead of inventing a separate rebuild path.

I turn the body of ShowSkeletonLoader into BuildHymnViewAsync(int? rebuildIndex), which returns a Task. A null index means the first build, and that path stays as it is today except for how the carousel is added on the main thread. Convert.ToInt16(number) - 1 still sets the position at the same point, so an empty or non-numeric query number still throws where it did. _startNumber and _songNumber are still set, and StartUpSong, ExpandButtons and Load_Keypads still run in the same order. ShowSkeletonLoader keeps its name and async void signature, because OnNavigatedTo calls it as a fire-and-forget. It now just awaits the new runner.

With an index, the build takes the carousel on screen as the previous one. It detaches carouselView_PositionChanged from it so the dying carousel can no longer overwrite _newPosition, then fades it to 0 so the skeleton shows. The new carousel goes into ParentGrid, and the previous one is removed in the same main-thread step. The new carousel is set to the given index. StartUpSong is skipped, since the loaded song has not changed, and the method returns before ExpandButtons and Load_Keypads. The skeleton itself needs no work: it is drawn through GetThemedColorFromResource, which reads RequestedTheme on every paint, so it already comes up in the new theme.

The index comes from carouselView.Position at the moment of the change, not from _newPosition. Position is the carousel's own zero-based index and always holds an int, so there is nothing to parse and no failure case. Re-parsing the string would bring back the very fragility I am removing. Take a reader on hymn 12 with _newPosition "12". Today the flip navigates to ReadHymn?number=12, and the new page opens at index 11 with the audio stopped. With the change, Position is 11 and the new carousel opens at 11 on the same page, with the audio untouched. If _newPosition were "" at that moment, today's handler throws FormatException. The new one still rebuilds at whatever Position shows.

Building the carousel again exposes a race in the existing code. ShowSkeletonLoader queues CarouselView() and the ParentGrid.Children.Add through Device.BeginInvokeOnMainThread inside a Task.Run. It then relies on two 10 ms delays before it reads carouselView.Position. On the first build a late callback would at least fail loudly, because the field is still null. On a rebuild the field would still point at the old carousel, so the position and fade would be applied to the wrong view without any sign. I replace that block with an awaited MainThread.InvokeOnMainThreadAsync. MainThread is in the ApplicationModel namespace the file already imports. Once it returns, CarouselView() has replaced the field, so the lines after it always see the new carousel. The trailing 10 ms delay stays, so the first build keeps its spacing before positioning.

Concurrency needs care because the theme can flip twice quickly, and a change can arrive while the first build is still drawing the skeleton or loading keypads. Starting a second build in parallel would add two carousels and two skeletons. Instead, an isBuildingHymnView flag covers a whole run. A change that arrives while it is set only sets themeChangedDuringBuild. When the current build finishes, the runner loops and rebuilds at the then-current Position until no change is pending. Both flags are cleared in a finally, so an exception on the first build still propagates as before and does not leave the page locked.

The runner sets the flag before its first await. That closes the window the old 10 ms delay would open, so I drop that delay from the handler. The build's own 400 ms skeleton wait already gives the resources time to settle before the carousel reads them.

If the theme changes before anything was built, carouselView is null and no build is running, so the handler returns. The first build will read the current theme when it creates the carousel. If the change lands during the first build, after CarouselView() already ran with the old theme, the pending flag triggers one rebuild once the keypads are loaded. That is a wasted build in the rare case where the change came before CarouselView(), and I accept that cost for simplicity.

The page no longer leaves during a flip, so OnDisappearing no longer fires for it. Audio keeps playing, the screen stays on, and the theme subscription made in OnAppearing stays attached. That subscription is exactly what should happen while the page remains visible. LastSong and LastSeen are now written only when the page really goes away.

Comments have to follow the change. The doc comment on _newPosition claims it is the rebuild target, which stops being true, so it is trimmed to its LastSong role. The ShowSkeletonLoader summary says it runs only on first navigation, and it is rewritten to describe both modes. The Task.Run comment about queuing work no longer matches the code. The comment before ExpandButtons gains the rebuild exception.

One assumption needs checking. The menu buttons and keypads are kept across a rebuild, which is correct only if their colours follow the theme by themselves. If they are XAML with AppThemeBinding they do, but if Load_Keypads builds them in code with GetAppThemeColor they would keep the old colours. That is still to be checked. If so, re-running only the keypad load on rebuild would be the follow-up.

A test should cover several cases. Flipping the theme on hymn 12 leaves the same ReadHymn instance on the stack, with the carousel at index 11 and a different carouselView instance in ParentGrid. ParentGrid ends with exactly one carousel and no leftover skeleton canvas. A flip while audio plays leaves isPlaying true. Two flips in quick succession produce two sequential builds and never overlapping ones. A flip during the first load still ends with the buttons expanded once and the keypads loaded once.

@@ -43,8 +43,7 @@
     private double openY = 200;
     private string? _startNumber = "";
     /// <summary>
-    /// Saved as LastSong when the page goes away and used as the target number when the page is
-    /// rebuilt after a theme change; null is stored as an empty string.
+    /// Saved as LastSong when the page goes away; null is stored as an empty string.
     /// </summary>
     private string? _newPosition = "";
     private bool isFavorite = false;
@@ -89,6 +88,12 @@
     private bool isKeyPadOpen = false;
     private bool areMenuButtonsExpanded = false;
     /// <summary>
+    /// Set for a whole build or rebuild of the hymn view; a theme change that arrives meanwhile
+    /// only sets themeChangedDuringBuild, and the view is rebuilt once more when the build ends.
+    /// </summary>
+    private bool isBuildingHymnView;
+    private bool themeChangedDuringBuild;
+    /// <summary>
     /// CarouselView casts BindingContext to ReadHymnVM to read Hymns, so the context set here must
     /// stay that type.
     /// </summary>
@@ -100,21 +105,21 @@
         BindingContext = new ReadHymnVM();
     }
     /// <summary>
-    /// Rebuilds the page for the new theme: the top page is removed and a fresh ReadHymn is opened
-    /// at _newPosition, so the carousel, its colours and the skeleton are created again.
+    /// Rebuilds the carousel in place for the new theme, behind the skeleton, at the position it
+    /// shows now. The page stays where it is, so audio, the menu buttons and the keypads are kept.
+    /// A change that arrives while a build is running is picked up when that build finishes.
     /// </summary>
     private async void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
-        Routing.RegisterRoute("ReadHymn", typeof(ReadHymn));
-        await Task.Delay(10);
-        var navigation = Shell.Current.Navigation;
-        // Pop the current page if it exists in the stack
-        if (navigation.NavigationStack.Count > 1)
-        {
-            navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 1]);
-        }
-        // Navigate to the new page
-        await Shell.Current.GoToAsync($"{nameof(ReadHymn)}?number={Convert.ToInt32(_newPosition)}");
+        if (isBuildingHymnView)
+        {
+            themeChangedDuringBuild = true;
+            return;
+        }
+        // Nothing is built yet; the first build reads the theme when it creates the carousel.
+        if (carouselView == null)
+            return;
+        await RunHymnViewBuildAsync(carouselView.Position);
     }
     protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
@@ -166,11 +171,42 @@
         return base.OnBackButtonPressed();
     }
     /// <summary>
-    /// Runs only on first navigation: skeleton canvas first, then the carousel is built and
-    /// positioned, the two are cross-faded, the canvas is removed, and the buttons and keypads come
-    /// last.
+    /// Runs the first build of the hymn view on first navigation.
     /// </summary>
     private async void ShowSkeletonLoader()
+    {
+        await RunHymnViewBuildAsync(null);
+    }
+    /// <summary>
+    /// Runs one build, then rebuilds at the carousel's current position for as long as theme
+    /// changes arrived during the previous build.
+    /// </summary>
+    private async Task RunHymnViewBuildAsync(int? rebuildIndex)
+    {
+        isBuildingHymnView = true;
+        try
+        {
+            await BuildHymnViewAsync(rebuildIndex);
+            while (themeChangedDuringBuild && carouselView != null)
+            {
+                themeChangedDuringBuild = false;
+                await BuildHymnViewAsync(carouselView.Position);
+            }
+        }
+        finally
+        {
+            themeChangedDuringBuild = false;
+            isBuildingHymnView = false;
+        }
+    }
+    /// <summary>
+    /// Skeleton canvas first, then a carousel is built and positioned, the two are cross-faded and
+    /// the canvas is removed. With no rebuild index this is the first build: the carousel opens at
+    /// the query number, the song is started, and the buttons and keypads come last. With a
+    /// rebuild index the carousel on screen is replaced by one made for the current theme at that
+    /// index, and the song, buttons and keypads are left as they are.
+    /// </summary>
+    private async Task BuildHymnViewAsync(int? rebuildIndex)
     {
         var skiaView = new SKCanvasView
         {
@@ -216,28 +252,44 @@
             DrawSkeletonElement(canvas, new SKRect(20, w * 1, h - 60, w * 1.08f), w * 0.025f);
             DrawSkeletonElement(canvas, new SKRect(20, w * 1.29f, h - 60, w * 1.37f), w * 0.025f);
         };
+        // On a rebuild the old carousel stops reporting positions and fades out so the skeleton
+        // shows; it leaves ParentGrid when its replacement goes in.
+        var previousCarousel = rebuildIndex.HasValue ? carouselView : null;
+        if (previousCarousel != null)
+        {
+            previousCarousel.PositionChanged -= carouselView_PositionChanged;
+            await previousCarousel.FadeTo(0, 100);
+        }
         // The skeleton stays on screen for at least 400 ms before the carousel is built.
         await Task.Delay(400);
-        await Task.Run(async () =>
-        {
-            // Task.Run only queues the work; creating the carousel and adding it to ParentGrid
-            // happen on the main thread because they touch the visual tree.
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
-            {
-                CarouselView();
-                ParentGrid.Children.Add(carouselView);
-            });
-            await Task.Delay(10);
+        // Creating the carousel and adding it to ParentGrid happen on the main thread because they
+        // touch the visual tree; awaiting that work means carouselView refers to the new carousel
+        // from here on, which a rebuild needs since the field held the old one until now.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            CarouselView();
+            ParentGrid.Children.Add(carouselView);
+            if (previousCarousel != null)
+                ParentGrid.Children.Remove(previousCarousel);
         });
         await Task.Delay(10);
-        // Carousel positions are zero-based, so hymn 1 is index 0.
-        carouselView.Position = Convert.ToInt16(number) - 1;
-        _startNumber = number;
-        _songNumber = Convert.ToInt16(number);
-        StartUpSong().ConfigureAwait(false);
-        if (carouselView.Position != 0)
-        {
+        if (rebuildIndex.HasValue)
+        {
+            // A rebuild brings the new carousel back to the hymn that was on screen; the song that
+            // is loaded stays as it is.
+            carouselView.Position = rebuildIndex.Value;
+        }
+        else
+        {
+            // Carousel positions are zero-based, so hymn 1 is index 0.
             carouselView.Position = Convert.ToInt16(number) - 1;
+            _startNumber = number;
+            _songNumber = Convert.ToInt16(number);
+            StartUpSong().ConfigureAwait(false);
+            if (carouselView.Position != 0)
+            {
+                carouselView.Position = Convert.ToInt16(number) - 1;
+            }
         }
         // Then fade in main content
         await Task.WhenAll(
@@ -250,7 +302,10 @@
         {
             ParentGrid.Children.Remove(skiaView);
         });
-        // Buttons and keypads are set up only after the hymn text is visible.
+        // A rebuild keeps the buttons and keypads it found; on the first build they are set up
+        // only after the hymn text is visible.
+        if (rebuildIndex.HasValue)
+            return;
         await ExpandButtons();
         await Load_Keypads();
     }
